The vehicle report settings offer four separate flags for the data groups: general, axle, steering and couplings. There is no way to show or hide the whole report data at once, and nothing tells the view whether all, some or none of the groups are on. Please give the view model a bindable `ShowAllData` that reads true when every group is shown, false when none is, and undetermined when they differ. Setting it to true or false should switch all four together, and it should follow individual changes. The four flags and what is saved must keep their meaning.

Today the view model exposes `ShowAxleData`, `ShowCouplingsData`, `ShowGeneralData` and `ShowSteeringData` as four independent properties over `GetValue` and `SetValue`. Each setter stores its own value and does nothing more. `Init` copies each flag from the data model. No member relates the flags to each other, so anyone who wants a bare report has to clear the groups one at a time, and a view that wants a summary checkbox has nothing to bind to.

The summary has three possible answers, so `ShowAllData` is a `bool?`: true for all, false for none, null for a mixture. A plain bool would have to report a mixture as either "all" or "not all", and a checkbox bound to it would then show an empty box while two groups are still on. Null is also what a WPF checkbox displays as its indeterminate state, so the view needs no converter.

I could make the getter compute the answer from the flags on every read, but then the binding would need a notification whenever any flag moves. The flags already go through `SetValue`, which I take to be the notifying path, so I store the summary the same way and refresh it from each flag setter. That keeps to the mechanism already in use here and relies on no other base class member. Before `Init` runs, the stored summary is still null, which is acceptable because the flags have not been loaded yet either.

Writing is the delicate half, because the summary drives the flags and the flags drive the summary. The setter first compares the requested value with the state derived from the flags. Only a true or false that differs from that state is applied to the groups; anything else just stores the derived state. When a flag change refreshes the summary, the value it passes always equals the derived state, so it never writes back to the flags and the two sides cannot chase each other.

While all four flags are being assigned, the summary would otherwise pass through null on its way from false to true. A private `_applyingGroups` field suppresses the refresh during that stretch, and one refresh follows at the end. `Init` has the same need, since it also sets four flags in a row, so it goes through the same method. The order of assignment there stays general, axle, steering, couplings, and the values still come from `dataModel`.

Take a data model with general and axle true, steering and couplings false. Under the present lines, `Init` leaves the flags at true, true, false, false, and hiding everything takes two more assignments. With the new lines the flags are the same after `Init` and `ShowAllData` is null. Setting it to false makes all four false and the summary false. Setting `ShowAxleData` to true afterwards brings the summary back to null, and turning on the other three makes it true.

Assigning null deserves a decision of its own. A mixture is a result of the flags, and there is no sensible way to choose which groups it should mean, so the setter treats null as no request. If all groups are on and null arrives, the flags stay on and the summary remains true. A checkbox with `IsThreeState` left off never sends null from a click anyway; clicking it in the indeterminate state sends false, which clears the groups.

Saving needs nothing new. The header comment says `Save` writes everything back, and the summary is the one value that should not be, because it can always be derived from the four flags. I note that in the header so nobody later looks for a matching setting in the stored template. The `VehicleReportsView` constructors take this view model as their context and keep compiling, since the existing properties retain their names and types. The control itself still has to be bound in the view.

A test should pin down the summary after `Init` for all on, all off and a mixture, and that assigning true or false reaches every flag. It should also clear a single flag from the all-on state and expect null, with the other three untouched, and assign null to an all-on model and expect no flag to move. If it listens for property changes, going from none to all should announce the summary as true without an intermediate null.

@@ -2,7 +2,8 @@
  * Edits the vehicle report section of a template: two color pickers, two text-held heights and
  * four flags for which data groups are shown. Init seeds the pickers and heights from ContextData
  * and the flags from the data model. Save writes everything back, converting the heights with
- * DigitalEx.ConvertDouble.
+ * DigitalEx.ConvertDouble. ShowAllData sums up the four flags and sets them together; it is
+ * derived from them and therefore not saved.
  */
 using Mitero.SweptPathUI.Dialogs.SettingsControls.TemplateSettingsControls.AnalysisSettings.ModelViews;
 using Mitero.SweptPathUI.Dialogs.SettingsControls.TemplateSettingsControls.ModelViews;
@@ -14,6 +15,9 @@
 {
     internal class VehicleReportsModelView : TemplateSettingsBase<IVehicleReportsSettings>
     {
+        // True while all flags are being set, so ShowAllData is refreshed once at the end.
+        private bool _applyingGroups;
+
         /// <summary>
         /// DimensionHeight and TextHeight are plain auto-properties, unlike the flags, which use
         /// GetValue/SetValue.
@@ -22,27 +26,65 @@
         public bool ShowAxleData
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshShowAllData(); }
         }
         public bool ShowCouplingsData
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshShowAllData(); }
         }
         public bool ShowGeneralData
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshShowAllData(); }
         }
         public bool ShowSteeringData
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshShowAllData(); }
         }
         public ColorsViewModel DimensionsColor { get; set; } = new();
         public ColorsViewModel TextColor { get; set; } = new();
         public string TextHeight { get; set; }
+        /// <summary>
+        /// True when all data groups are shown, false when none is, null when they differ.
+        /// Setting true or false switches all groups; setting null leaves them as they are.
+        /// </summary>
+        public bool? ShowAllData
+        {
+            get => GetValue<bool?>();
+            set
+            {
+                if (value is bool show && show != GetGroupsState())
+                    ApplyGroups(show, show, show, show);
+                else
+                    SetValue(GetGroupsState());
+            }
+        }
         public override string Title => Statics.VEHICLEPROFILE;
+        private bool? GetGroupsState()
+        {
+            if (ShowGeneralData && ShowAxleData && ShowSteeringData && ShowCouplingsData)
+                return true;
+            if (ShowGeneralData || ShowAxleData || ShowSteeringData || ShowCouplingsData)
+                return null;
+            return false;
+        }
+        private void RefreshShowAllData()
+        {
+            if (!_applyingGroups)
+                ShowAllData = GetGroupsState();
+        }
+        private void ApplyGroups(bool general, bool axle, bool steering, bool couplings)
+        {
+            _applyingGroups = true;
+            ShowGeneralData = general;
+            ShowAxleData = axle;
+            ShowSteeringData = steering;
+            ShowCouplingsData = couplings;
+            _applyingGroups = false;
+            RefreshShowAllData();
+        }
         public override void Init(IVehicleReportsSettings dataModel)
         {
             base.Init(dataModel);
@@ -52,10 +94,8 @@
             // Heights become text for editing, and Save parses them back.
             DimensionHeight = DigitalEx.ConvertString(ContextData.DimensionHeight);
             TextHeight = DigitalEx.ConvertString(ContextData.TextHeight);
-            ShowGeneralData = dataModel.ShowGeneralData;
-            ShowAxleData = dataModel.ShowAxleData;
-            ShowSteeringData = dataModel.ShowSteeringData;
-            ShowCouplingsData = dataModel.ShowCouplingsData;
+            ApplyGroups(dataModel.ShowGeneralData, dataModel.ShowAxleData,
+                dataModel.ShowSteeringData, dataModel.ShowCouplingsData);
 
         }
         public override void Save()
